The map loader only builds a level once, in Start, from the scene name. Nothing can restart the current level or switch to another map while the scene keeps running. The only way to get a fresh layout is to reload the whole scene. Calling the loader's logic a second time would also stack a new set of prefabs on top of the old ones.

It should be possible to reload the current map, or load a different one by its "levelN" name, at runtime. Objects from the previous load should be removed first. Loading a scene should still behave exactly as it does today.

Right now all of the work happens inside Start. It creates a MapManager and switches on Application.loadedLevelName to pick one of the map1 to map40 dictionaries. It stores the total entry count in _Object. Then it walks the dictionary and instantiates the first prefab in obj whose name equals each value, at a position derived from the key. The spawned instances are not kept anywhere. Once Start returns, the loader has no handle on what it created, and no entry point exists to run the process again.

That is the gap. A level-based game like this one usually wants a restart button, or a quick way to jump from one layout to the next, without a full scene reload. Today the component cannot help with either. Even if another script could re-run the body of Start, it would double up every wall and item, because nothing removes the previous set.

I want to turn the body of Start into a public Load method that takes the level name. Start then calls Load with Application.loadedLevelName. The switch already sits at the right indentation for a method body. So the cases themselves do not need to change, only the expression they switch on. That keeps the change small and leaves the forty case blocks alone.

I also considered replacing the switch with a table keyed by name, but that rewrites every case line for no gain in this task. A second idea was to pass a level number instead of a name. That would force a parallel mapping and would not match how scenes are already named. Passing the "levelN" string keeps one naming scheme for scenes and for runtime loads.

To remove what an earlier load created, the loader has to remember its instances. The instantiate call in the prefab loop now keeps the returned object and adds it to a private list. A public Clear method walks that list, destroys every entry that is still alive, empties the list, and sets _Object to 0. The null check matters because gameplay probably destroys some of these objects on its own, for example collected items. Unity reports a destroyed object as equal to null, so skipping those avoids calling Destroy on a dead reference.

The ordering inside Load needs care. The existing comment says an unknown scene name leaves loadmap null and the Count call throws. I want to keep that behaviour for Start exactly. For a runtime call, a bad name should not wipe out the level the player is looking at. So Load reads loadmap.Count into a local first, and only after that succeeds does it call Clear, set _Object, and record the name. An unknown name therefore still throws at the Count line, as before. The objects spawned by the previous successful load stay where they are, and _Object keeps its old value.

There is a trap here that does not exist today. In Start, loadmap begins as null, so a scene name with no matching case leaves it null and Count throws. Once Load can be called a second time, loadmap already holds the previous dictionary. A switch with no matching case simply leaves it untouched. Without a reset, Load("bonus") after Load("level3") would quietly respawn level 3 instead of failing. So Load sets loadmap to null right before the switch, which restores the "no match means null" rule the comment describes. I update that comment to speak of "the name" rather than the scene name. It also now says that the throw happens before anything already spawned is removed.

A concrete case: suppose the scene "level3" starts. Start creates the MapManager and calls Load("level3"). loadmap is reset to null and then set by map.map3(). Count succeeds and Clear runs on an empty list. _Object gets the entry count, currentLevel becomes "level3", and every matching prefab is spawned and recorded. An entry with key (450, 320) still lands at (1.0, -1.0), because the coordinate lines are untouched. That is exactly what happens today, apart from the bookkeeping.

Now a second call to Load("bonus"). loadmap is reset to null, no case matches, and the Count line throws. Clear never runs, so the level 3 objects and _Object are unchanged, and currentLevel stays "level3". Without the null reset the same call would have returned map3 again and rebuilt level 3 silently. A third call, Load("level4"), works normally. Count succeeds, Clear destroys the level 3 instances still alive, and _Object becomes the level 4 entry count. Then the level 4 prefabs are spawned and tracked.

I also add a Restart method that calls Load with the remembered currentLevel. currentLevel is only set after a successful load. So Restart replays the last map that actually built, not a name that failed. If Restart runs before any load has succeeded, currentLevel is null. A switch on a null string matches no case, loadmap stays null, and Count throws, which is consistent with the unknown-name rule. I do not add special handling for that.

Start keeps its own map = new MapManager() line, so scene startup is unchanged. Load also creates the MapManager when map is null. Another script might call Load from its own Awake before this component's Start has run, and without that it would fail on the first mapN() call. If Start later runs, it replaces the manager and calls Load again with the scene name. That simply reloads the scene's map, and Clear removes the earlier set first.

Destroy in Unity is deferred to the end of the frame. For the rest of the frame in which Load runs, the old and new objects briefly exist side by side. Scripts that search the scene by name or tag in that same frame could see both. That is a known property of Destroy, and a reload is a rare, deliberate action. The loader does not parent the spawned objects under itself, so world positions and hierarchy stay the same as today.

The scene builder that adds this component and fills obj from item prefabs keeps working, since it only relies on obj being public and Start doing the loading. _Object keeps its meaning as the count of map entries, including names that match no prefab, and its existing comment stays true. A test should pin down a few things. A second Load with a different name leaves exactly the new map's instances alive. Restart reproduces the same count and positions. An unknown name throws and leaves the previous objects and _Object untouched. Clear with some objects already destroyed raises nothing and sets _Object to 0.

@@ -6,15 +6,29 @@
 	public GameObject[] obj;
 	public MapManager map;
 	private Dictionary<Vector2, string> loadmap;
+	// Every object the current map spawned, so a later Load can remove them first.
+	private List<GameObject> spawned = new List<GameObject>();
+	// Name of the map that was last loaded successfully, used by Restart.
+	private string currentLevel;
 	
 	public int _Object;
 	
 	// Use this for initialization
 	void Start () {
 		map = new MapManager();
-		// The scene "levelN" uses map.mapN(). Any other scene name leaves loadmap null, and the
-		// Count call below throws.
-		switch(Application.loadedLevelName){
+		Load (Application.loadedLevelName);
+	}
+
+	// Loads the map for levelName, replacing whatever an earlier call spawned. The scene keeps
+	// running, so a level can be restarted or swapped without reloading it.
+	public void Load (string levelName) {
+		if (map == null) {
+			map = new MapManager();
+		}
+		// The name "levelN" uses map.mapN(). Any other name leaves loadmap null, and the
+		// Count call below throws before anything already spawned is removed.
+		loadmap = null;
+		switch(levelName){
 			case "level1":
 				loadmap = map.map1 ();
 				break;
@@ -137,7 +151,10 @@
 				break;
 		}
 		// This counts every entry, including names that match no prefab.
-		_Object = loadmap.Count;
+		int entries = loadmap.Count;
+		Clear ();
+		_Object = entries;
+		currentLevel = levelName;
 		foreach (KeyValuePair<Vector2, string> pair in loadmap) {
 			// Map keys are divided by 100 and shifted, and y is flipped. For example, key (450,
 			// 320) becomes (1.0, -1.0).
@@ -147,11 +164,28 @@
 			// spawns nothing.
 			foreach(GameObject oob in obj){
 				if(oob.name.Equals(pair.Value)){
-					Instantiate(oob,new Vector3(w,h,0),Quaternion.identity);
+					GameObject go = (GameObject)Instantiate(oob,new Vector3(w,h,0),Quaternion.identity);
+					spawned.Add(go);
 					break;
 				}
 			}
 		}
 
 	}
+
+	// Loads the last successfully loaded map again from scratch.
+	public void Restart () {
+		Load (currentLevel);
+	}
+
+	// Removes every object the last map spawned. Objects already destroyed in play are skipped.
+	public void Clear () {
+		foreach (GameObject go in spawned) {
+			if (go != null) {
+				Destroy (go);
+			}
+		}
+		spawned.Clear ();
+		_Object = 0;
+	}
 }
